The faction selection window assumes that both factions always have a unit to offer. When one has no candidate, its id comes back as 0, yet the window still tries to build a card for it, opens card info for it, and accepts it as the player's choice, sending 0 as the selected unit. An empty side should not be offered: hide it where the prefab allows, and ignore taps on it while the other side stays selectable. The unit sent must be the one shown. If neither side has a unit, Back should close the window without sending a choice.

The window resolves one unit id per faction when it is shown, and the comment above that step already admits that an id is 0 when no candidate unit has the faction. Nothing after that point acts on the admission. Both ids go straight into the card setup, both info buttons pass them on, and both select methods lead to a send. The missing case is known and written down, but it is treated as an ordinary unit all the way through.

Take a show where the left faction resolves to 17 and the right one to 0. Today the setup runs for both, so the right side asks the catalog for unit 0 and wraps whatever comes back in a UnitCardData. I have not checked what GetUnitById does with 0; it probably returns null or throws, and neither makes a usable card. Under the new setup the left side is filled exactly as before, and the right side returns before it reaches the catalog.

The selection is the more serious half. With the same ids, SelectRight today passes the right faction id to SelectCard, which sets _cardSelected, looks the faction up again, hands 0 to OnFactionSelect and closes. The player has spent the only choice on nothing, and the flag blocks a second attempt. With the new guard, SelectRight passes 0, the call returns before the flag is set, nothing is sent, and a later SelectLeft still sends 17 and closes the window.

The position of that guard matters. It has to sit in the same early return as the _cardSelected check, ahead of the assignment. If the flag were set first and the id tested afterwards, a stray tap on the empty side would lock the window: the valid side would be refused as a repeat, and Back would be refused as well because a unit is still on offer. A test should therefore tap the empty side first and the valid side second.

I also want SelectCard to take the unit id that was resolved at show time instead of a faction id. At the moment the card displays one lookup and the send performs another. The two probably agree, but nothing in this code makes them agree, and the availability check would otherwise be made on one value while a different one is sent. Using the stored id means that the unit on the card, the unit in the info view and the unit sent are the same number by construction.

For hiding a side I considered switching off the card group itself. I only know that UnitCardGroupOfElements has a Setup method that takes card data; whether it is a component with a game object of its own still has to be checked. Even if it is, the select and info buttons may well sit beside it, not under it. Two serialized root objects, leftSideRoot and rightSideRoot, let the prefab say what belongs to a side, and they need no assumption about that type.

Those roots must be optional. An existing prefab has no value for them, so SetUpSide tests for null before it calls SetActive. Without the wiring, the empty side stays on screen with whatever the prefab or an earlier show left there, but its buttons do nothing. That is a weaker presentation than hiding it, yet the wrong choice is already impossible, so the code is safe before the prefab is updated. The prefab still needs the two references assigned to get the full effect.

The root is switched in both directions on every show, not merely turned off when the unit is missing. Window instances may be reused, and onShow already resets _cardSelected for each show, which suggests that a second show is expected. If a first show hides the right side and a second one resolves both factions, a method that only ever called SetActive(false) would leave a valid offer invisible. Passing hasUnit directly covers both cases.

The info buttons need the same protection. ShowInfo currently forwards any id to the card window, so an empty side would open that window with unitId 0. If the buttons live under the root they vanish with it, but I don't want to depend on how the prefab is arranged, so ShowInfo returns early for a side without a unit. For a real unit it still reads the collection info and opens the card window in infoMode with the same values.

Once empty sides are refused, the case with no units at all needs a way out. TryClose is an empty method today, which is sensible while a choice is pending. If both ids are 0, though, both select methods now return early and the player would be trapped. So TryClose keeps ignoring the request as long as either side has a unit, and calls Close when neither does. It does not call OnFactionSelect, because there is no unit to report.

I prefer that to closing from inside onShow. The base onShow call comes after the cards are set up, and closing a window halfway through its own opening may upset the window manager. Waiting for a Back or close request is plainer. One thing to check is that Close tolerates a repeated request while the window is on its way out, since this path has no flag of its own. Whoever opened the window also gets no selection in this case, which the tutorial flow should be able to live with.

Existing use has to keep working. The tutorial prize opens this window with a set of epic units, and a journey test opens the right side's info and then selects the left. With both units present, neither new guard fires: ShowInfoRight still opens the card window, SelectLeft still sends the left unit and closes, and TryClose still does nothing. The public methods keep their names and signatures, and the faction id fields keep their inspector names, so saved prefab values remain attached.

Tests should pin four situations. With both sides filled, a selection sends the displayed id once, and a repeated tap sends nothing more. With only the left filled, the right root is inactive, right info opens nothing, and the right tap leaves the left selectable. With neither filled, selecting sends nothing and TryClose closes. Finally, a one-sided show followed by a full one on the same instance must bring the hidden root back. The value 0 gets a name, NoUnitId, and a single HasUnit check, so every path asks the same question.

@@ -1,9 +1,10 @@
 /*
  * Offers a choice between two units, one from the left faction and one from the right faction. On
  * show, it resolves one unit id per faction from the window info and fills each card group from
- * the catalog. The info buttons open the card window in info mode for that unit. Selecting a side
- * sends the chosen unit's id once through the info and closes the window. TryClose is empty, so a
- * selection is the only way out.
+ * the catalog. A side whose faction has no candidate unit is hidden and can be neither chosen nor
+ * inspected. The info buttons open the card window in info mode for that unit. Selecting a side
+ * sends the chosen unit's id once through the info and closes the window. A selection is the only
+ * way out, unless neither side has a unit; then TryClose closes the window without a choice.
  */
 using NorleTia.WinSystem;
 using JetBrains.Annotations;
@@ -22,6 +23,18 @@
         
         [SerializeField] protected UnitCardGroupOfElements leftCardElements;
         [SerializeField] protected UnitCardGroupOfElements rightCardElements;
+        /// <summary>
+        /// Root objects of the two sides, each holding a card and its buttons. A root is switched
+        /// off when its side has no unit to offer. Both are optional: without them an empty side
+        /// stays on screen, but its buttons do nothing.
+        /// </summary>
+        [SerializeField] protected GameObject leftSideRoot;
+        [SerializeField] protected GameObject rightSideRoot;
+
+        /// <summary>
+        /// The id the window info gives for a faction without a candidate unit.
+        /// </summary>
+        private const int NoUnitId = 0;
 
         private WndSelectFactioninfo _info;
         private int _leftUnitId;
@@ -47,38 +60,42 @@
         {
             _cardSelected = false;
             _info = (WndSelectFactioninfo) info;
-            // The ids are resolved once per show and reused by the info buttons. An id is 0 when
-            // no candidate unit has that faction.
+            // The ids are resolved once per show; the cards, the info buttons and the selection
+            // all use them. An id is 0 (NoUnitId) when no candidate unit has that faction.
             _leftUnitId = _info.GetUnitIdByFaction(leftFactionId);
             _rightUnitId = _info.GetUnitIdByFaction(rightFactionId);
             
-            SetUpCardElements(_leftUnitId, leftCardElements);
-            SetUpCardElements(_rightUnitId, rightCardElements);
+            SetUpSide(_leftUnitId, leftCardElements, leftSideRoot);
+            SetUpSide(_rightUnitId, rightCardElements, rightSideRoot);
             base.onShow(info);
         }
 
         [UsedImplicitly]
         public void SelectLeft()
         {
-            SelectCard(leftFactionId);
+            SelectCard(_leftUnitId);
         }
 
         [UsedImplicitly]
         public void SelectRight()
         {
-            SelectCard(rightFactionId);
+            SelectCard(_rightUnitId);
         }
 
-        void SelectCard(int factionId)
+        /// <summary>
+        /// Sends the unit of the chosen side and closes the window. A tap on a side without a unit
+        /// is dropped, and the other side can still be selected.
+        /// </summary>
+        void SelectCard(int unitId)
         {
-            if (_cardSelected)
+            if (_cardSelected || !HasUnit(unitId))
             {
                 return;
             }
 
             _cardSelected = true;
-            // The server receives the unit id found for the faction, not the faction id itself.
-            _info.OnFactionSelect(_info.GetUnitIdByFaction(factionId));
+            // The server receives the id of the unit shown on the card, not the faction id.
+            _info.OnFactionSelect(unitId);
 
             Close();
         }
@@ -97,24 +114,56 @@
         
         private void ShowInfo(int unitId)
         {
+            if (!HasUnit(unitId))
+            {
+                return;
+            }
+
             var userInfo = Game.GetModel().profileController.collectionInfo;
             // infoMode opens the card window for viewing only, using the player's collection data.
             CardCraft.WndCardCraft.Show(new CardCraft.WndCardCraftInfo {infoMode = true, userCollectionInfo = userInfo, unitId = unitId});
         }
         
-        private void SetUpCardElements(int unitid, UnitCardGroupOfElements elements)
+        private static bool HasUnit(int unitId)
         {
+            return unitId != NoUnitId;
+        }
+
+        /// <summary>
+        /// Fills the card of one side, or hides the side when it has no unit. The root is switched
+        /// both ways, so a side hidden by one show comes back on a later one.
+        /// </summary>
+        private void SetUpSide(int unitId, UnitCardGroupOfElements elements, GameObject root)
+        {
+            var hasUnit = HasUnit(unitId);
+            if (root != null)
+            {
+                root.SetActive(hasUnit);
+            }
+
+            if (!hasUnit)
+            {
+                return;
+            }
+
             var catalog = Game.GetModel().catalog;
-            var card = catalog.GetUnitById(unitid);
+            var card = catalog.GetUnitById(unitId);
             var cardData = new UnitCardData(card);
             elements.Setup(cardData);
         }
 
         /// <summary>
-        /// Back and close requests do nothing; the window closes only after a selection.
+        /// Back and close requests do nothing while a side has a unit to choose. When neither side
+        /// has one, they close the window and no choice is sent.
         /// </summary>
         public override void TryClose()
         {
+            if (HasUnit(_leftUnitId) || HasUnit(_rightUnitId))
+            {
+                return;
+            }
+
+            Close();
         }
     }
 }
